The appear animation of a number tile always takes the same hard-coded time: about 0.15 s to grow in width and 0.1 s to grow in height. Designers cannot slow it down, speed it up or switch it off for a single tile or prefab. Each stage's duration should be adjustable in the inspector, with today's timings as the defaults. A duration of zero should make that stage snap straight to full size.

AnimateAppearLoop first shrinks the unselected normal and calculord buttons to 1×1. It waits one frame, then grows the width and then the height. Each step adds Time.deltaTime / animTime of the target size. animTime is a local set to 0.15f before the width loop and reassigned to 0.1f before the height loop, so the pacing is fixed in code. The only way to get a different feel is to change the literals, and that affects every tile. There is also no way to skip one stage, for example to keep the width fixed and only grow the height.

I want two public float fields on Numeral, one for the width stage and one for the height stage. They are initialised to 0.15f and 0.1f. Unity shows them in the inspector, and existing prefabs that have no serialized value yet take those initialisers, so nothing looks different until someone changes them. I prefer this to adding parameters to AnimateAppear. CalculatorLogic calls numeral.AnimateAppear() with no arguments, and the timing is a property of how a tile looks, which fits the inspector better than the call site. One combined "speed" factor would be shorter, but it could not turn off one stage on its own.

Once the durations can be edited, the dangerous values are zero and negatives. With a negative animTime, i += Time.deltaTime / animTime * _width makes i smaller every frame. The while (i < _width) loop would then never end, and the label would stay hidden. With zero and a frame whose deltaTime is 0, the division gives NaN. So each loop gets a guarded step: when its time is above 0, it advances as it does today. Otherwise i jumps straight to the full size (_width or _height). That stage then finishes in a single iteration, Mathf.Round(Mathf.Min(i, _width)) gives the full width, and the existing yield still runs once. The one-frame pause at size 1 and the frame between the stages stay as they are, so even with both times at 0 the tile takes a few frames rather than none. AppearInstantly remains the path for a truly instant appearance. Tiles of width or height 1 or less still skip their loop as before.

Take width 40 at 60 fps. With the default 0.15 s, each frame adds about 0.0167 / 0.15 × 40 ≈ 4.4, the same as the current code, and the stage ends in about 9 frames. With widthAppearTime set to 0.3, each frame adds about 2.2, so the stage takes about 18 frames. With widthAppearTime at 0, the first iteration sets i to 40 and the buttons are 40 wide after that one frame. With a negative value, the current code would loop forever, but the new step also ends in one frame.

The doc comment on AnimateAppearLoop names the fixed 0.15 s and 0.1 s, so it has to refer to the new fields and state that the worked example uses the default. A test should check three things. Default values reproduce the current frame counts. A zero or negative time finishes its stage in one iteration and still brings the label back when the tile is not in overload. Height growth still starts only after width growth.

@@ -17,6 +17,18 @@
     public UIButton buttonCalculordSelected;
 	public SpriteText label;
 	public PackedSprite overloadSprite;
+	
+	/// <summary>
+	/// Seconds AnimateAppearLoop spends growing the buttons to full width; 0 or less makes the
+	/// width stage jump straight to full size.
+	/// </summary>
+	public float widthAppearTime = 0.15f;
+	
+	/// <summary>
+	/// Seconds AnimateAppearLoop spends growing the buttons to full height after the width stage;
+	/// 0 or less makes the height stage jump straight to full size.
+	/// </summary>
+	public float heightAppearTime = 0.1f;
 	
 	/// <summary>
 	/// Backing value for width; besides going to the buttons, AppearInstantly and AnimateAppearLoop
@@ -258,10 +270,11 @@
 	}
 	
 	/// <summary>
-	/// Grows the unselected buttons from 1 to full width in about 0.15 s, then to full height in
-	/// about 0.1 s, because each frame adds deltaTime/animTime of the target. E.g. width 40 at 60
-	/// fps adds about 4.4 per frame and finishes in about 9 frames; Mathf.Min keeps the last step
-	/// from overshooting.
+	/// Grows the unselected buttons from 1 to full width in about widthAppearTime seconds, then to
+	/// full height in about heightAppearTime seconds, because each frame adds deltaTime/animTime of
+	/// the target. E.g. width 40 at 60 fps with the default 0.15 s adds about 4.4 per frame and
+	/// finishes in about 9 frames; Mathf.Min keeps the last step from overshooting. A time of 0 or
+	/// less makes that stage jump to full size in a single frame.
 	/// </summary>
 	public IEnumerator AnimateAppearLoop() {
 		label.gameObject.SetActive(false);
@@ -274,12 +287,12 @@
 		DeactivateAllButtons();
 		UIButton buttonToActivate = calculatorLogic.isCalculord ? buttonCalculord : buttonNormal;
 		buttonToActivate.gameObject.SetActive(true);
-		float animTime = 0.15f;
+		float animTime = widthAppearTime;
 		// One frame passes at size 1 before growth starts.
 		yield return null;
 		float i = 1;
 		while (i < _width) {
-			i += Time.deltaTime / animTime * _width;
+			i = animTime > 0 ? i + Time.deltaTime / animTime * _width : _width;
 			buttonNormal.width = 
 				Mathf.Round(Mathf.Min(i, _width));
 			buttonNormal.UpdateCamera();
@@ -289,10 +302,10 @@
 			yield return null;
 		}
 		yield return null;
-		animTime = 0.1f;
+		animTime = heightAppearTime;
 		i = 1;
 		while (i < _height) {
-			i += Time.deltaTime / animTime * _height;
+			i = animTime > 0 ? i + Time.deltaTime / animTime * _height : _height;
 			buttonNormal.height = 
 				Mathf.Round(Mathf.Min(i, _height));
 			buttonNormal.UpdateCamera();
